The bank scroll report lists every row with its mode of pay, but ends with only one total covering all of them. Anyone reconciling the printed scroll against cash in hand, realized drafts and realized cheques has to pick out and add up the rows for each mode by hand, which is slow and easy to get wrong. The foot of the report should also show, for Cash, DD(Realized) and Cheque(Realized), how many rows there are and what they add up to, including a mode with no rows that day. The rows and the existing total line should stay as they are.

The loop in the report builder already knows the mode of every row. It reads `Paymentmode`, turns it into one of three labels, prints the label at the end of the row and then adds the amount to `Total`. That one running sum is all that outlives the loop, so the split by mode, worked out for each row, is lost by the time the foot is written. The need is to keep it.

The grouping should follow the printed label and not the raw code. The present branches send "0" to Cash, "1" to DD(Realized) and everything else, an empty code included, to Cheque(Realized). If I count inside those same branches, a reader who ticks off the rows marked Cheque(Realized) always gets the number shown at the foot. Grouping the table by `Paymentmode` in a separate pass would repeat the mapping and could yield several groups that all print as cheques. With three fixed labels, a count and a sum for each is enough, and a dictionary would add nothing.

The amount is currently parsed twice per row, once for the printed column and once for `Total`. A third parse for the mode sums would be one more place to drift, so I parse it once at the top of the loop body into a `long` and use that everywhere. An empty amount still counts as 0 and a non-numeric one still throws `FormatException`, so those rules hold. The comment on the row line says an empty amount prints as 0, which is not so, because `#,###` renders zero as nothing. As I am moving that expression anyway, the comment should say only that it counts as 0.

Take four rows: code "0" with 1500, code "1" with 2000, code "2" with 700, and an empty code with an empty amount. Today the foot is a dashed rule and then Total : 4,200. Afterwards three lines sit between the two: Cash with 1 item(s) and 1,500, DD(Realized) with 1 item(s) and 2,000, and Cheque(Realized) with 2 item(s) and 700. The total is still 4,200, and the three sums add up to it. The row with no amount is counted, since it is printed as a row.

On a date with no rows the total line shows a blank amount, again because of `#,###`. I leave that line alone, but the mode lines should use `#,##0`, so that a mode without rows reads 0 item(s) and 0. When reconciling, an explicit zero says that nothing came in, while a gap looks like a printing fault. For the same reason all three lines always appear, in a fixed order, and are not skipped when empty.

The layout is fixed width, so the new lines have to match the total line, which puts 20 blanks and a 40-character label before a 10-character amount. I split the 40 into 20 for the label, 6 for the count and 14 for the item(s) text, so the amounts end at character 70, just as the total does. The longest label with its colon takes 18 characters and fits. Because the three lines differ only in their values, one small private method holds the format, which keeps the columns from drifting apart.

I write item(s) and not challans because the loop counts returned rows. One row per challan is probably the case, but that depends on the query, which still has to be checked. The printed report grows by three lines, so a day that only just fitted a page may now run over. The tests fetch a page called BankScrollReport.aspx, and nothing about how it is requested changes.

A test should pin down the four-row example, with the unlisted code and the empty one both landing under Cheque(Realized). It should also cover a date with no rows, where the three modes show 0 and the total stays blank, and check that the mode sums add up to the total.

@@ -2,8 +2,9 @@
  * Builds a fixed-width text scroll of the bank challans for one date and the office in
  * Session["TOCode"], and places it in a text box for printing. The first request sets today's date
  * and builds the report; Accept rebuilds it for the entered date. GenerateBankScrollReport writes
- * a title block, one line per returned row with its payment mode code mapped to a label, and a
- * line holding the sum of all amounts.
+ * a title block, one line per returned row with its payment mode code mapped to a label, the
+ * number of rows and sum of amounts for each payment mode, and a line holding the sum of all
+ * amounts.
  */
 #region using directives
 
@@ -127,6 +128,13 @@
             string Rheader = "";
             string paymode = "";
             double Total = 0;
+            // Row count and amount for each payment mode label, printed above the total.
+            int cashCount = 0;
+            double cashTotal = 0;
+            int ddCount = 0;
+            double ddTotal = 0;
+            int chequeCount = 0;
+            double chequeTotal = 0;
             Rheader = Rheader + Session["gOfficeloc"].ToString();
             _strBReport = new StringBuilder();
             pnlBankScrollreport.Visible = true;
@@ -151,29 +159,39 @@
                 {
 
                     paymode = drow["Paymentmode"].ToString();
+                    // An empty amount counts as 0. Amounts are parsed as Int64 and summed into
+                    // doubles. A non-numeric amount throws FormatException into the catch below,
+                    // and the report text is then not replaced.
+                    long amount = (drow["Amount"].ToString() == "") ? 0 : Convert.ToInt64(drow["Amount"].ToString());
                     // "0" maps to Cash and "1" to DD(Realized). Any other value, including an
                     // empty one, maps to Cheque(Realized).
                     if (paymode == "0")
                     {
                         paymode = "Cash";
+                        cashCount++;
+                        cashTotal += amount;
                     }
                     else if (paymode == "1")
                     {
                         paymode = "DD(Realized)";
+                        ddCount++;
+                        ddTotal += amount;
                     }
                     else
                     {
                         paymode = "Cheque(Realized)";
+                        chequeCount++;
+                        chequeTotal += amount;
                     }
-                    // An empty amount prints as 0 here, as the total line below counts it.
-                    _strBReport.Append(string.Format("\n{0,-20}{1,-8}{2,-16}{3,-21}{4,10:#,###}{5,2}{6,-10}{7,-9}", drow["ChallanNo"].ToString(), drow["DOCode"].ToString(), drow["DPCode"].ToString(), drow["Remitter"].ToString(), (drow["Amount"].ToString() == "") ? 0 : Convert.ToInt64(drow["Amount"].ToString()), "", drow["Remarks"].ToString(), paymode));
-                    // Amounts are parsed as Int64 and summed into a double. A non-numeric amount
-                    // throws FormatException into the catch below, and the report text is then not
-                    // replaced.
-                    Total += (drow["Amount"].ToString() == "") ? 0 : Convert.ToInt64(drow["Amount"].ToString());
+                    _strBReport.Append(string.Format("\n{0,-20}{1,-8}{2,-16}{3,-21}{4,10:#,###}{5,2}{6,-10}{7,-9}", drow["ChallanNo"].ToString(), drow["DOCode"].ToString(), drow["DPCode"].ToString(), drow["Remitter"].ToString(), amount, "", drow["Remarks"].ToString(), paymode));
+                    Total += amount;
                 }
                 _strBReport.Append("\n");
                 _strBReport.Append("-".PadLeft(linelength, '-'));
+                // All three modes are always listed, so a mode without rows shows 0.
+                AppendPaymodeTotal("Cash", cashCount, cashTotal);
+                AppendPaymodeTotal("DD(Realized)", ddCount, ddTotal);
+                AppendPaymodeTotal("Cheque(Realized)", chequeCount, chequeTotal);
                 // "#,###" prints nothing for 0, so a date with no rows leaves the total column
                 // blank.
                 _strBReport.Append(string.Format("\r\n{0,-20}{1,-40}{2,10:#,###}", "", "Total :", Total));
@@ -205,5 +223,14 @@
                 return "";
         }
 
+        /// <summary>
+        /// Appends one line with the row count and amount of a payment mode. The columns before the
+        /// amount add up to 60, as in the total line, so the amounts line up with the total.
+        /// </summary>
+        private void AppendPaymodeTotal(string _strLabel, int _count, double _amount)
+        {
+            _strBReport.Append(string.Format("\n{0,-20}{1,-20}{2,6}{3,-14}{4,10:#,##0}", "", _strLabel + " :", _count, " item(s)", _amount));
+        }
+
     }
 }
